When a SetCurrent request from the parent process fails, it is tried again four seconds later, whatever has happened in between. If the parent asks for another number during that wait and the window selects it, the old request still comes back and moves the window to the earlier number. The user then sits on the wrong order without having done anything. The window should always end up on the number the parent asked for last. A failed request that is still the newest one should keep its single retry after four seconds.

The SetCurrent handler builds one action that calls `uniIntegration.SetCurrent(eventArgs.No)` and uses it for the first try and for the retry. When the first try throws, the catch block starts a `Task.Delay` of four seconds and a continuation that invokes the same action on the form. Nothing in that continuation asks whether the number is still wanted. It captures the number when the request arrives and applies it four seconds later regardless.

That is the cause of the problem. The handler returns as soon as the delay is scheduled, so the parent is free to send another request while the first one is waiting. The two requests share no state, so the later one has no means of telling the earlier one that it is out of date.

Take a request for 1001 at second 0 whose first try throws, and a request for 1002 at second 1 that succeeds. With the present lines the window shows 1002 from second 1, and at second 4 the continuation selects 1001, where the window stays. With the new lines 1001 gets request number 1 and 1002 gets number 2. At second 4 the continuation compares 1 with 2, sees that its request is superseded and returns, so the window stays on 1002.

The retry itself is worth keeping. A first try can presumably fail because the window or the ERP object is busy for a moment, and a second attempt is a sensible answer to that. For a lone request for 1001 that fails at second 0, the newest number is still 1 at second 4, both checks pass and 1001 is selected just as it is today. So the delay, the single attempt and the way a second failure stays in the continuation's task are all left alone.

I number the requests instead of comparing the requested values. Comparing `eventArgs.No` with the last number asked for goes wrong when the parent asks for 1001, then 1002, then 1001 again: the first request would look current although a newer one has taken over its job, and it would trigger an extra selection. A counter that rises with every arrival has no such ambiguity. I also considered cancelling the pending delay through a token, but cancellation only helps until the delay has elapsed. A continuation that is already waiting for the window's thread would still go through, so a check at the point of selection would be needed anyway.

For that reason the decisive check sits inside the action, which runs on the window's thread right before `uniIntegration.SetCurrent`. If a newer request arrives while an old retry is queued for that thread, the old one finds out when its turn comes. If the old selection has already started, the newer one normally runs after it and still has the last word. The check in the continuation is only a shortcut: a retry that is already obsolete need not interrupt the window at all.

Since the action is shared, the first try goes through the same check. When requests are raised one after another this makes no difference, because a request is the newest one at the moment it is first tried. If the link ever raises two of them at the same time, the older one may reach the window's thread second, and it is then skipped. That is the same rule applied consistently, and it is the outcome I want there too.

The number has to be taken before the first try, not after it succeeds. Suppose 1001 fails at second 0 and 1002 fails at second 1. Today the window is sent to 1001 at second 4 and to 1002 at second 5. With the number taken on arrival, the retry for 1001 is dropped and only the one for 1002 runs, at second 5. The brief visit to 1001 disappears, which is right, because the parent has already moved on by then. The cost is that if the retry for 1002 fails as well, the window keeps whatever it had before; falling back to 1001 would be showing an order nobody asks for any more.

The counter is touched by the raising thread, the window's thread and the continuation, so it is raised with `Interlocked.Increment` and read with `Volatile.Read`. The test is for inequality, so it does not depend on the counter staying below any limit. The comment in the catch block promises exactly one retry, which is no longer true, so it becomes at most one and says when the retry is dropped. The summary at the top of the source gets a sentence on the same rule.

A test should pin down three sequences, with a selection that throws on demand: a failure followed by a newer success ends on the newer number and never calls the older one again; a lone failure is tried exactly once more; and two failures in a row lead to one retry, for the second number only. The handler lives inside `Main`, so checking this probably takes a stand-in for the link and the window, or a manual run.

@@ -3,8 +3,9 @@
  * which it reads the ERP connection details. It opens the ERP object with them and builds the
  * Mobile Worker window on it. It then sends the parent the window's handle and runs the window's
  * message loop until the window closes or the link drops. While the window runs, the parent's
- * SetCurrent requests are forwarded to the window's thread. The IPC link stays open for the whole
- * run and is disposed after the loop ends.
+ * SetCurrent requests are forwarded to the window's thread. A request that fails is tried once
+ * more after a delay, unless a newer request has arrived by then. The IPC link stays open for the
+ * whole run and is disposed after the loop ends.
  */
 using MobileWorkerUniIntegration;
 using Fennotor.Connections.Uni;
@@ -19,6 +20,13 @@
 {
     class Program
     {
+        /// <summary>
+        /// Number of the newest SetCurrent request. Every request takes the next number when it
+        /// arrives. Several threads use the field, so it is only accessed through Interlocked
+        /// and Volatile.
+        /// </summary>
+        private static int latestSetCurrentRequest;
+
         /// <summary>
         /// WinForms needs the single-threaded apartment on the thread that runs the message loop.
         /// </summary>
@@ -79,10 +87,21 @@
                         // Change order event
                         subProcessIpcSlave.SetCurrent += (sender, eventArgs) =>
                         {
+                            // The number is taken before the first try, so an earlier request that
+                            // still waits for its retry is superseded even if this one fails too.
+                            var request = Interlocked.Increment(ref latestSetCurrentRequest);
+
                             // The action is built once and used for both the first try and the
                             // retry, so both select the same number.
                             var action = new Action(() =>
                             {
+                                // Checked here on the window's thread, because a newer request can
+                                // arrive while this one is queued for that thread.
+                                if (IsSetCurrentSuperseded(request))
+                                {
+                                    return;
+                                }
+
                                 uniIntegration.SetCurrent(eventArgs.No);
                             });
                             try
@@ -93,12 +112,20 @@
                             }
                             catch (Exception)
                             {
-                                // Any exception from the first Invoke leads to exactly one retry
+                                // Any exception from the first Invoke leads to at most one retry
                                 // four seconds later on a continuation; an exception from that
-                                // retry stays in the continuation's task and is not logged.
+                                // retry stays in the continuation's task and is not logged. The
+                                // retry is dropped if a newer request has arrived in the meantime,
+                                // since it would move the window back to an outdated number.
                                 Task.Delay(TimeSpan.FromSeconds(4))
                                     .ContinueWith((task) =>
                                     {
+                                        // Saves interrupting the window for an obsolete retry.
+                                        if (IsSetCurrentSuperseded(request))
+                                        {
+                                            return;
+                                        }
+
                                         mainForm.Invoke(action);
                                     });
                             }
@@ -125,5 +152,14 @@
             {
             }
         }
+
+        /// <summary>
+        /// Tells whether a newer SetCurrent request has arrived since the given one.
+        /// </summary>
+        /// <param name="request">The number the request took when it arrived.</param>
+        private static bool IsSetCurrentSuperseded(int request)
+        {
+            return request != Volatile.Read(ref latestSetCurrentRequest);
+        }
     }
 }
